The base class for window scopes is longer and more scattered than its behaviour needs. Two static operations over the open scopes each spell out the same newest-to-oldest walk, the restacking one mixes two ways of finding the neighbouring window, two plain properties carry hand-written backing fields, and the close handler shares a name with an unrelated static method. Members of one kind also sit in separate regions with the same heading. Please simplify this so that each rule is stated once and related members sit together. Public and protected members, stacking order and query results must stay as they are.

The class keeps its open scopes in the static list openScopes, and CopyResource appends to it with openScopes.Add(this), so the newest scope is always last. Everything that works from the top window downwards therefore has to walk the list backwards. That ordering rule is simple, but the present code makes the reader work it out again wherever it matters, and this is the main duplication I want to remove.

The static get_PublishReference and DeployCommand both open with the same loop header, which starts at openScopes.Count - 1 and counts down to 0. The first returns true at the first scope whose IncreaseConfig is true, and false if there is none. The second restacks the windows. Neither cares about the index as such. They only want the scopes in newest-first order, so that order can live in one private iterator, NewestFirst, which both of them consume.

DeployCommand has a second awkwardness. It keeps a variable previous, but uses it only to decide whether this is the first pass. For the actual neighbour it goes back to the list and reads openScopes[i + 1]. After the first pass these are the same object, so the method tracks one fact in two ways. If I remember the scope just handled as above and take the window number from above.iw, the index arithmetic disappears and the variable finally does the job its presence suggests.

The starting value of previous is QueueLayout.managerMap, which I replace with a plain null. This is safe because of the loop itself. On the first pass i is the last valid index, so a non-null start would lead to openScopes[i + 1], which is past the end of the list and throws. Null is therefore the only starting value with which the present method works on a non-empty list, and on an empty list the value is never examined. Writing null says directly that no window has been handled yet.

Take three open scopes A, B and C, shown in that order, with window numbers 41, 42 and 43. Today i runs through 2, 1 and 0. C gets OrderFront, B is ordered below openScopes[2], which is window 43, and A is ordered below openScopes[1], which is window 42. With the new lines the iterator yields C, B and A. C finds above null and gets OrderFront, B goes below 43 and A goes below 42. The calls and their order are identical.

For the query, suppose that only B reports IncreaseConfig as true. The present loop asks C, then B, and returns true without asking A. The foreach over NewestFirst does the same, because an iterator runs lazily and stops when the caller returns. If none of the three reports true, all three are asked and the result is false. With no open scopes the body never runs, so the query gives false and DeployCommand orders nothing, as now.

I considered openScopes.FindLastIndex for the query, which also searches from the end and would fit on one line. It would leave DeployCommand with its own countdown, though, so the ordering rule would still be expressed in two forms. Enumerable.Reverse would serve both methods, but it needs another import and copies the list into a buffer on every call. A small iterator matches the loops already there and needs nothing new, since System.Collections.Generic is already used for the list.

The iterator indexes into openScopes and does not use the list's own enumerator. That detail matters, because List<T> throws from its enumerator once the list has been modified, while the present countdown tolerates losing the current scope: the next lower index is still valid. IncreaseConfig is virtual, so a subclass could in principle run code that closes its own window while it is being asked. I keep that tolerance and put a short comment on the iterator, so that nobody later replaces it with a plain foreach.

IsClosed and DateShown are ordinary properties with a private setter, each over a field that nothing but the accessors should touch. The fields also carry a DebuggerBrowsable attribute set to Never, so that the debugger does not list each value twice. Auto-properties give the same accessors, and their generated backing fields are kept out of the debugger's normal view as well. IsClosed stays publicly readable, DateShown stays protected, and both setters stay private. The defaults are also the same, since neither field has an initializer.

The window's WillClose event is bound to a private instance method called PublishReference, while a static PublishReference without arguments also exists. The constructor needs a two-line comment just to explain which overload is meant. Renaming the private handler to HandleWillClose makes the binding clear and the comment unnecessary. The static method has to keep its name, because ComponentEditor calls DiskScope.PublishReference() and several subclasses hide it with their own static version. The private handler cannot be named from those classes, so its rename does not reach them.

The regions are the last source of scatter. Public Static Methods appears twice, with a mixed region between the two that holds the virtual IncreaseConfig property next to a static query. I move IncreaseConfig beside DateShown under Protected Properties, after which the static members can sit in one region without a break. Public Methods is also split, so EnableFunction and CloseTextFile move up next to CopyResource. Their bodies and signatures do not change, and the order of members has no effect on how these calls behave.

Compatibility rests on the members that subclasses use. They override EnableFunction and RebuildControl, and they call CopyResource and CloseTextFile, all of which keep their accessibility and signatures. BuilderStream also declares its own parameterless get_PublishReference as a protected instance method, which is a good reason to leave the static method of that name as a method and not turn it into a property. The two names I introduce, NewestFirst and HandleWillClose, are private, so they cannot clash with anything a subclass declares.

A test should pin down the order, since that is what a careless simplification would break. With three shown scopes, DeployCommand should bring the newest forward and put each older window directly below the next newer one, and a single scope should only receive OrderFront. For the query, a useful case has subclasses that record when IncreaseConfig is read, and it checks that reading goes from newest to oldest and stops at the first true. An empty list should give false. These tests probably need a running AppKit application, because the scopes wrap real windows.

It is also worth checking that closing a window still reaches the handler, because the event binding is the one line where the rename matters at run time. The compiler would reject a wrong name, and the (object, EventArgs) signature is unchanged, so the risk is small. Showing a scope, closing it and then reading IsClosed should be enough, as the handler is probably where that property is set. Beyond this I leave the behaviour alone, so that the whole change can be reviewed as a pure restructuring.

@@ -17,11 +17,6 @@
 	{
 		protected NSWindow iw;
 
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		bool isClosed;
-
-		[System.Diagnostics.DebuggerBrowsable(System.Diagnostics.DebuggerBrowsableState.Never)]
-		DateTime dateShown;
 		#region Private Static Fields
 
 		private static List<DiskScope> openScopes = new List<DiskScope>();
@@ -36,20 +31,14 @@
 			// The window may close only when RebuildControl returns true; subclasses override it
 			// to veto closing.
 			window.WindowShouldClose = RebuildControl;
-			// Binds the private instance PublishReference overload, whose (object, EventArgs)
-			// signature matches the event; the static method of the same name takes no arguments.
-			window.WillClose += this.PublishReference;
+			window.WillClose += this.HandleWillClose;
 		}
 
 		#endregion
 
 		#region Public Properties
 
-		public bool IsClosed
-		{
-			get { return this.isClosed; }
-			private set { this.isClosed = value; }
-		}
+		public bool IsClosed { get; private set; }
 
 		#endregion
 
@@ -61,11 +50,16 @@
 			set;
 		}
 
-		protected DateTime DateShown
+		protected DateTime DateShown { get; private set; }
+
+		protected virtual bool IncreaseConfig
 		{
-			get { return this.dateShown; }
-			private set { this.dateShown = value; }
+			get
+			{
+				return true;
+			}
 		}
+
 		#endregion
 
 		#region Public Static Methods
@@ -80,23 +74,11 @@
 			}
 		}
 
-		#endregion
-
-		#region Protected Properties And Static Queries
-
-		protected virtual bool IncreaseConfig
-		{
-			get
-			{
-				return true;
-			}
-		}
-
 		public static bool get_PublishReference()
 		{
-			for (int i = openScopes.Count - 1; i >= 0; i--)
+			foreach (DiskScope scope in NewestFirst())
 			{
-				if (openScopes[i].IncreaseConfig)
+				if (scope.IncreaseConfig)
 				{
 					return true;
 				}
@@ -104,24 +86,22 @@
 			return false;
 		}
 
-		#endregion
-
-		#region Public Static Methods
-
 		public static void DeployCommand()
 		{
-			var previous = QueueLayout.managerMap;
-			for (int i = openScopes.Count - 1; i >= 0; i--)
+			// The newest window goes to the front, and each older one goes directly below the
+			// window handled just before it.
+			DiskScope above = null;
+			foreach (DiskScope scope in NewestFirst())
 			{
-				if (previous == null)
+				if (above == null)
 				{
-					openScopes[i].iw.OrderFront(ComponentEditor.Instance);
+					scope.iw.OrderFront(ComponentEditor.Instance);
 				}
 				else
 				{
-					openScopes[i].iw.OrderWindow(NSWindowOrderingMode.Below, openScopes[i + 1].iw.WindowNumber);
+					scope.iw.OrderWindow(NSWindowOrderingMode.Below, above.iw.WindowNumber);
 				}
-				previous = openScopes[i];
+				above = scope;
 			}
 		}
 
@@ -153,11 +133,30 @@
 			this.DateShown = DateTime.UtcNow;
 		}
 
+		public virtual void EnableFunction()
+		{
+		}
+
+		public void CloseTextFile()
+		{
+			this.iw.Close();
+		}
+
 		#endregion
 
 		#region Private Methods
 
-		void PublishReference(object sender, EventArgs e)
+		// Walks openScopes by index and not with the list's own enumerator, so that the list may
+		// lose the current scope during the walk.
+		static IEnumerable<DiskScope> NewestFirst()
+		{
+			for (int i = openScopes.Count - 1; i >= 0; i--)
+			{
+				yield return openScopes[i];
+			}
+		}
+
+		void HandleWillClose(object sender, EventArgs e)
 		{
 			try
 			{
@@ -173,17 +172,5 @@
 		}
 
 		#endregion
-
-		#region Public Methods
-
-		public virtual void EnableFunction()
-		{
-		}
-
-		public void CloseTextFile()
-		{
-			this.iw.Close();
-		}
-		#endregion
 	}
 }
